Once part of an incoming SINPE is assigned to a payment, that portion is gone for good. If the payment is voided or was applied to the wrong sale, the money was still received but can no longer be applied elsewhere. We need a way to give back some or all of the assigned amount, never beyond what was assigned, with the status following. Assigning must keep working as it does.

Today the available balance moves in one direction only. MontoDisponible starts equal to Monto, its own comment says it is only lowered by AsignarMonto, and the last step of that method subtracts the portion and sets Estado to Asignado when nothing is left or ParcialmenteAsignado otherwise. The setter is private, so a payment flow that has to undo an assignment has no way to restore the balance. The transfer then understates what is free, although the money did arrive.

I want the reverse operation on the entity itself, as LiberarMonto, because the balance and the status have to move together and the entity already owns both. Stretching AsignarMonto to take negative portions would blur a method whose name and messages are about assigning. Registering a second incoming SINPE to compensate would record a transfer that never happened. The new method returns a Result, like AsignarMonto, and builds the new balance with Dinero.Crc in the same way.

The upper bound matters most. What can be released is Monto minus MontoDisponible, so I compute that figure and reject anything larger with its own code, CAJA.MONTO_EXCEDE_ASIGNADO; a zero or negative amount gets CAJA.MONTO_INVALIDO. Both checks run before any state changes, so a rejected release leaves the balance and status alone. Releasing exactly the assigned amount is allowed and brings the status back to Pendiente, since nothing is assigned any more; a smaller release ends in ParcialmenteAsignado, even when the transfer was fully Asignado before.

Take a ₡25,000 SINPE assigned ₡10,000 and then ₡15,000. Under the present lines it ends at ₡0 and Asignado, and it stays there whatever happens to those payments. With the new method, releasing ₡15,000 leaves ₡15,000 available and ParcialmenteAsignado, and releasing the other ₡10,000 leaves ₡25,000 and Pendiente. If only ₡10,000 had been assigned, a release of ₡10,000.01 is refused and the available amount stays at ₡15,000. A test should pin those steps, the refusal on a fresh transfer where nothing is assigned, the zero amount, and a new assignment succeeding after a release.

One limit remains: the method works on totals and does not know which payment held a portion. Releasing the same payment twice could therefore hand back money that another payment still uses, so whoever calls it must do so once per voided payment; that still has to be ensured in the calling flow. RegistrarSinpeEntranteHandler only creates the entity through Crear, which I leave alone, and the status values are ones this entity already uses, so stored records should probably need no migration. The comment on MontoDisponible stops being true once the balance can rise, so it has to describe both directions, and the file summary should mention the release beside the assignment.

@@ -3,6 +3,7 @@
  * Crear checks the amount, phone and provider reference, trims the text fields, and starts the
  * entity as Pendiente with MontoDisponible equal to Monto. AsignarMonto then takes portions off
  * MontoDisponible, one call per payment, and moves Estado to ParcialmenteAsignado or Asignado.
+ * LiberarMonto gives assigned portions back and moves Estado to ParcialmenteAsignado or Pendiente.
  * Monto itself never changes after creation.
  */
 using ByteAether.Ulid;
@@ -14,8 +15,9 @@
     public Ulid SucursalId { get; private set; }
     public Dinero Monto { get; private set; }
     /// <summary>
-    /// Starts equal to Monto and is only lowered by AsignarMonto, which rejects any portion larger
-    /// than it, so it never drops below zero.
+    /// Starts equal to Monto, is lowered by AsignarMonto and raised again by LiberarMonto. The first
+    /// rejects any portion larger than it and the second any portion larger than what is assigned,
+    /// so it always stays between zero and Monto.
     /// </summary>
     public Dinero MontoDisponible { get; private set; }
     public string? Telefono { get; private set; }
@@ -91,4 +93,26 @@
         Estado = MontoDisponible.Monto <= 0 ? EstadoSinpeEntrante.Asignado : EstadoSinpeEntrante.ParcialmenteAsignado;
         return Result.Exitoso();
     }
+
+    /// <summary>
+    /// Devuelve al disponible parte (o el total) de lo ya asignado, por ejemplo cuando se anula
+    /// el pago que lo usaba. El disponible nunca llega a superar el monto original del SINPE.
+    /// </summary>
+    public Result LiberarMonto(Dinero monto)
+    {
+        if (monto.Monto <= 0)
+            return Result.Fallido("CAJA.MONTO_INVALIDO", "El monto a liberar debe ser mayor que cero.");
+        // Only what is assigned can come back: with ₡10,000 assigned, ₡10,000 is accepted and
+        // ₡10,000.01 is rejected.
+        var asignado = Monto.Monto - MontoDisponible.Monto;
+        if (monto.Monto > asignado)
+            return Result.Fallido("CAJA.MONTO_EXCEDE_ASIGNADO",
+                $"El monto a liberar (₡{monto.Monto:N2}) supera lo asignado de este SINPE (₡{asignado:N2}).");
+
+        // Example: a ₡25,000 SINPE, fully assigned, gets ₡15,000 back and becomes
+        // ParcialmenteAsignado; a further ₡10,000 restores ₡25,000 and marks it Pendiente.
+        MontoDisponible = Dinero.Crc(MontoDisponible.Monto + monto.Monto);
+        Estado = MontoDisponible.Monto >= Monto.Monto ? EstadoSinpeEntrante.Pendiente : EstadoSinpeEntrante.ParcialmenteAsignado;
+        return Result.Exitoso();
+    }
 }
